When the result of a sign or picture upload cannot be written to the local sign store, the error that reaches the caller comes straight from the database layer. It does not say which waybills were affected or which upload result was lost, so the local state can disagree with the server and nobody knows where to look. A failed write of an upload state should name the bill codes, the sign type and the state text that was not saved. Callers should receive it as a `DataException` carrying the original error as its inner exception. Successful writes must behave as they do today.

`UpdateLocalSignsState`, `UpdateLocalSignState` and `UpdateLocalPictureState` all end the same way: they open a `BaseManager` over the local sign SQLite connection and call `SetProperty` with the filters and the new column values. None of them has any handling around that call. If the file is locked, missing or read-only, the exception probably comes out of the database helper as it is, and its text can only describe the database problem.

That is a poor fit for what these methods record. They store the outcome of an upload, so by the time they run the upload attempt is normally over. In the batch method the bills are being marked as `Uploaded`, and a failed write can leave them locally in their earlier state. In the two single-bill methods `errorMessage` is the outcome itself, and if it cannot be saved, the reason for a rejected sign or picture may be lost with it. The method knows the bill codes, the sign type and the state text at the moment of failure, and it passes none of them on.

I wrap only the store access in each method and throw a `DataException` whose message carries those three values and the original message, with the original exception as the inner one. `DataException` is in `System.Data`, which is part of the standard library, and it describes the failure better than a bare `Exception`. The text is in Chinese to match the documentation comments, since a caller may well show it to the user. One private method builds the exception, so the three messages cannot drift apart.

I considered catching the error and returning quietly, or returning a success flag. Swallowing it would make the problem worse, because the mismatch between the local store and the server would go unnoticed. All three methods return `void`, so a flag would be ignored by every existing call. Checking how many rows were changed is a different question, about bills that do not exist locally, and I leave it out.

Take `UpdateLocalPictureState("A1", 2, "图片不存在")` while the store fails with the message "database is locked". Today the caller gets that exception with only those words. Afterwards the message reads "运单号 A1（签收类型 2）的上传状态【图片不存在】未能保存到本地：database is locked", and the first exception is still there as `InnerException`. For a batch of "A1" and "A2" the bill code part becomes "A1,A2", and the state text is whatever `SignUpload_StatesShow` gives for `Uploaded`.

The error path must not fail by itself. `string.Join` throws on a null array, and that would replace the real cause with an unrelated one, so a null `billCodeArray` becomes an empty string in the message. A null bill code or a null `errorMessage` needs nothing special, because both joining and formatting render it as empty text. A large batch gives a long message, and I accept that, because a shortened list would hide exactly the bills someone has to check.

The state lookups by display text stay outside the `try`. They are not writes to the store, and a fault in them should not be reported as a failed save. What does change for callers is the exception type: code that catches a specific SQLite exception around these three methods would have to look at `InnerException` instead. Whether any caller does so still has to be checked. A handler for `Exception` keeps working and simply shows a more useful text.

A test should point the local sign connection at a store that cannot be written, call each of the three methods, and check for a `DataException` that contains the bill code, the sign type and the state text and has a non-null `InnerException`. The batch case should use two codes and expect both in the message. With a writable store, each method should still save the same `DATA_STATE` and `DATA_STATE_CODE` values and throw nothing.

@@ -163,8 +163,16 @@
             // DATA_STATE_CODE are written as a matching pair.
             properties.Add(new KeyValuePair<string, object>(DRARELOR_SIGNEntity.FieldDATA_STATE, EnumSignUpload_States.SignUpload_StatesShow(EnumSignUpload_States.Uploaded)));
             // SetProperty applies the property list to the rows chosen by the filters, on the
-            // local sign SQLite store.
-            new BaseManager(new SqLiteHelper(DRARELORDataBaseUtil.DRARELORSignSqliteConnection), DRARELOR_SIGNEntity.TableName).SetProperty(filters, properties);
+            // local sign SQLite store. The bills count as uploaded by now, so a failed write is
+            // reported with the bill codes whose local state could not be brought up to date.
+            try
+            {
+                new BaseManager(new SqLiteHelper(DRARELORDataBaseUtil.DRARELORSignSqliteConnection), DRARELOR_SIGNEntity.TableName).SetProperty(filters, properties);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUploadStateException(billCodeArray, signType, EnumSignUpload_States.SignUpload_StatesShow(EnumSignUpload_States.Uploaded), ex);
+            }
         }
 
         /// <summary>
@@ -184,7 +192,15 @@
             // code depends entirely on how SignUpload_StatesByShow maps that text.
             properties.Add(new KeyValuePair<string, object>(DRARELOR_SIGNEntity.FieldDATA_STATE, errorMessage));
             properties.Add(new KeyValuePair<string, object>(DRARELOR_SIGNEntity.FieldDATA_STATE_CODE, EnumSignUpload_States.SignUpload_StatesByShow(errorMessage)));
-            new BaseManager(new SqLiteHelper(DRARELORDataBaseUtil.DRARELORSignSqliteConnection), DRARELOR_SIGNEntity.TableName).SetProperty(filters, properties);
+            // The upload message would be lost with a failed write, so it goes into the exception.
+            try
+            {
+                new BaseManager(new SqLiteHelper(DRARELORDataBaseUtil.DRARELORSignSqliteConnection), DRARELOR_SIGNEntity.TableName).SetProperty(filters, properties);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUploadStateException(new string[] { billCode }, signType, errorMessage, ex);
+            }
         }
 
         /// <summary>
@@ -205,7 +221,14 @@
             // maps the text through the picture-upload states, so a picture result replaces any
             // sign upload state held for that bill and type.
             properties.Add(new KeyValuePair<string, object>(DRARELOR_SIGNEntity.FieldDATA_STATE_CODE, EnumPictureUpload_States.PictureUpload_StatesByShow(errorMessage)));
-            new BaseManager(new SqLiteHelper(DRARELORDataBaseUtil.DRARELORSignSqliteConnection), DRARELOR_SIGNEntity.TableName).SetProperty(filters, properties);
+            try
+            {
+                new BaseManager(new SqLiteHelper(DRARELORDataBaseUtil.DRARELORSignSqliteConnection), DRARELOR_SIGNEntity.TableName).SetProperty(filters, properties);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUploadStateException(new string[] { billCode }, signType, errorMessage, ex);
+            }
         }
 
         /// <summary>
@@ -461,6 +484,22 @@
         }
 
         /// <summary>
+        /// 生成上传状态保存失败的异常
+        /// </summary>
+        /// <param name="billCodeArray">运单号数组</param>
+        /// <param name="signType">签收件类型</param>
+        /// <param name="stateText">未能保存的上传状态</param>
+        /// <param name="exception">原始异常</param>
+        /// <returns>包含运单号、签收类型和上传状态的异常</returns>
+        private static DataException CreateUploadStateException(string[] billCodeArray, Byte signType, string stateText, Exception exception)
+        {
+            // A null array must not raise a second error here that would hide the original one.
+            string billCodes = billCodeArray == null ? string.Empty : string.Join(",", billCodeArray);
+            string message = string.Format("运单号 {0}（签收类型 {1}）的上传状态【{2}】未能保存到本地：{3}", billCodes, signType, stateText, exception.Message);
+            return new DataException(message, exception);
+        }
+
+        /// <summary>
         /// 删除实体
         /// </summary>
         /// <param name="id">主键</param>
